Mouse gestures in the mapping editor can act on an entry the user is not pointing at. Right-clicking a row in the node mapping tree or the attribute mapping list opens the context menu but leaves the earlier selection in place, so a menu command can hit the wrong mapping. In the main window, a double-click on blank space below the names still starts editing. A right-click on an entry should select it before the menu appears, a right-click on blank space should keep the current selection, and only a double-click on a name should start editing.

The tree and the attribute list both set ContextMenuStrip and report their selection through events: AfterSelect in the tree, SelectedIndexChanged in the list. Neither does anything about the right mouse button. In WinForms a TreeView and a ListBox move their selection on a left click only, so a right-click opens the menu over one row while the selected row is another. The menu's commands take no position. They most likely work on whatever those selection events last announced, which would be the earlier row.

The main window has the same flaw in another form. Its list subscribes to DoubleClick and calls Perform("EditMappingAction") without asking where the pointer was. The event is raised for the control as a whole, blank area included, so a double-click below the last name sends the edit action just as one on a name does. In all three cases the gesture is not tied to the entry under the pointer, so I treat them as one problem.

For the right button I select on MouseDown. The strip opens later in the same click, so the selection has moved and the existing event has been raised before the menu appears. That order matters if the menu decides what is enabled as it opens, which is probably so. Selecting in the menu's own opening handler is the alternative, but the menu would then need to know which kind of control it belongs to, and a menu opened from the keyboard has no meaningful pointer position. With MouseDown, the keyboard route keeps using the current selection.

I set SelectedNode and SelectedIndex instead of raising the controls' own events by hand. The handlers already there then do the reporting, a child node still goes out as a link with its parent, and a right-click on the row that is already selected changes nothing and raises nothing a second time.

Blank space needs a decision. Clearing the selection there looks tidy, but neither handler reports an empty selection: the list ignores a null SelectedItem, and the tree only speaks when a node is selected. Listeners would go on holding the old mapping while the screen showed none. Keeping the selection leaves the highlight honest and still lets a user open the menu over empty space to add something, which is also what happens today.

For the two list boxes I want one answer to which item lies under a point, so it belongs in Views as ItemAt. IndexFromPoint alone is not something I want to lean on, because it can give an index for a point that is not on any item. I therefore check the index against Items.Count and then check that the item's own rectangle contains the point, returning -1 otherwise. The tree needs no such helper, since GetNodeAt returns null where there is no node. The main window moves to MouseDoubleClick because its arguments carry client coordinates. The comment on that window says a double-click raises the action, so it has to say a double-click on a name.

Take a tree with top nodes Part and Document, Part being selected. A right-click on Document today leaves SelectedNode at Part, with no event raised. With the handler, GetNodeAt gives Document, SelectedNode becomes Document, and OnSelectedNodeMappingChanged carries its display node before the menu shows. Now take a mapping list holding only Main and Spare, with Main selected, and double-click well below Spare. Today the window raises onMappingActionSelected with "EditMappingAction"; afterwards ItemAt gives -1 and nothing is raised, while the same gesture on Spare still sends that id.

Tests already fetch these menus through GetContextMenu and call PerformClick on their items, which involves no mouse and should behave as before. New tests should pin a right-click on an unselected node, on a link under a node, and on a mapper, each raising its event once; a right-click on blank space that leaves the selection alone; and a double-click on and below the names. They need real mouse messages or a derived control that calls OnMouseDown, since setting the selection directly would skip the new path.

@@ -88,11 +88,24 @@
         /// index is passed to SelectedIndex unchanged.
         /// </summary>
         public static void Select(ComboBox combo, int index) { combo.SelectedIndex = index < combo.Items.Count ? index : -1; }
+
+        /// <summary>
+        /// The index of the item drawn at the given client coordinates, or -1 when the point lies
+        /// on blank space, as it does below the last item or anywhere in an empty list.
+        /// </summary>
+        public static int ItemAt(ListBox list, int x, int y)
+        {
+            int index = list.IndexFromPoint(x, y);
+            // IndexFromPoint can give an index for a point that is on no item, so the item's own
+            // rectangle has the last word.
+            if (index < 0 || index >= list.Items.Count) return -1;
+            return list.GetItemRectangle(index).Contains(x, y) ? index : -1;
+        }
     }
 
     /// <summary>
     /// The mapping list window: picking a name raises OnMapSelected with it, and each button or a
-    /// double-click raises onMappingActionSelected with an action id string.
+    /// double-click on a name raises onMappingActionSelected with an action id string.
     /// </summary>
     public class MainMapScreenForm : Form, IMainMapScreenUI, IMappingListUI, IMappingActionsUI
     {
@@ -108,8 +121,12 @@
             // A cleared selection raises nothing; setting SelectedItem in SetMappings raises
             // OnMapSelected too when it changes the selection.
             lstMappings.SelectedIndexChanged += delegate { if (lstMappings.SelectedItem != null && OnMapSelected != null) OnMapSelected((string)lstMappings.SelectedItem); };
-            // Double-click sends the same id as the Edit button.
-            lstMappings.DoubleClick += delegate { Perform("EditMappingAction"); };
+            // Double-click on a name sends the same id as the Edit button; on the blank space
+            // around the names it sends nothing.
+            lstMappings.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (Views.ItemAt(lstMappings, e.X, e.Y) >= 0) Perform("EditMappingAction");
+            };
             FlowLayoutPanel buttons = Views.Add(this, new FlowLayoutPanel { Height = 36 }, DockStyle.Bottom);
             Views.Button(buttons, "New", delegate { Perform("NewMappingAction"); });
             Views.Button(buttons, "Edit", delegate { Perform("EditMappingAction"); });
@@ -191,6 +208,15 @@
             // window.
             HideSelection = false;
             ContextMenuStrip = contextMenu;
+            // A TreeView selects on the left button only. The right button selects here, on
+            // MouseDown, so AfterSelect is raised before the context menu opens; a click on blank
+            // space keeps the current selection.
+            MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                TreeNode hit = GetNodeAt(e.X, e.Y);
+                if (hit != null) SelectedNode = hit;
+            };
             AfterSelect += delegate(object sender, TreeViewEventArgs e)
             {
                 // Tags set by SetNodeMappings are display nodes; a top node raises the node
@@ -235,6 +261,15 @@
         {
             ContextMenuStrip = contextMenu;
             SelectedIndexChanged += delegate { if (SelectedItem != null && OnSelectedMapperChanged != null) OnSelectedMapperChanged((IMapperDisplayNode)SelectedItem); };
+            // A ListBox selects on the left button only, so the right button selects the mapper
+            // under the pointer here, before the context menu opens; a click on blank space keeps
+            // the current selection.
+            MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int index = Views.ItemAt(this, e.X, e.Y);
+                if (index >= 0) SelectedIndex = index;
+            };
         }
 
         public IContextUI GetContextMenu() { return contextMenu; }
